Writing a library to XML is all or nothing: texts, languages, definitions and roles always go out together. Someone who wants an export with only the type definitions, or only the texts and languages for translation, has to write everything and strip the result afterwards.

Let internal code choose, per library, which of these four parts are written. The choice holds for that library until it is changed, and a value that names no known part is refused. A library on which nothing is chosen must produce the same output as now, in the same order. Validation and reading stay unaffected.

WriteXmlElements in the library lets the base class write first and then calls WriteXml on texts, languages, definitions and roles, one after another and without any condition. The only inputs it has are the writer and the document settings, and neither is consulted about which children are wanted. So the library itself gives a caller no say in the matter: whoever needs only the definitions gets the other three as well.

That is an awkward limit for this entity in particular, because its four children serve different readers. Definitions are restricted to the Type structure, so a file with nothing else in it is a natural way to hand over a set of types. Texts and languages are what a translator works with, and roles are of no use to either. Cutting the unwanted elements out of finished XML works, but it makes every caller learn the element names, which ought to be the library's own business.

I want the choice expressed as a set of flags, one for each child, with a name for none and a name for all. Four separate booleans would do the same job, but they would spread one decision over four members, and a combination such as texts plus languages reads better as a single value. I nest the enum inside Library because it describes nothing outside this class, and that also keeps a new name out of the shared model namespace.

The choice has to reach WriteXmlElements somehow. That method is an override, so its signature is fixed by the base class, and another parameter would mean changing every other entity that overrides it. The document settings object is the other candidate, but it is passed on to every child, and I would be extending an interface that belongs to the whole document for something only a library understands. A property on the library, WrittenSections, is the narrowest route.

The price of a property is that it is state. If a caller narrows the choice to produce an export and later saves the same library in full, the save is narrowed as well unless the property is set back. I accept that, since the alternative is a second write path beside the inherited one, but the comment on the property has to say so plainly. The choice itself is never written into the XML, so the file format gains no new element or attribute.

The starting value matters most. The factory creates libraries with a plain new Library(), so the parameterless constructor has to leave the object behaving as it does now. I set the field to All there, next to the lines that fill the child slots. If it were left alone it would be zero, which is None, and every library would quietly lose its four children on the next write. That makes the assignment the one line in this change that must not be forgotten.

Two inputs show the difference. Take a library whose property is never touched: the present code calls WriteXml on texts, languages, definitions and roles, and the new code makes the same four calls in the same order with the same arguments, because the value is 15 and each of the bits 1, 2, 4 and 8 is set. Now set the property to Definitions, which is 4. The present code has no way to express that and writes all four; the new code tests 1, 2, 4 and 8 against 4, and only the definitions call goes through.

The edges are the empty choice and the meaningless one. None is legitimate: the base class still writes whatever it writes, and no child follows. A value such as 16 matches no child at all. Ignoring it would give output that looks like None with no hint of the mistake, so the setter throws an ArgumentOutOfRangeException for any bit outside All. The same goes for a mixed value such as 20, where the 4 is valid and the 16 is not; the value is refused as a whole and the previous choice stays in place, because the check runs before the assignment.

There is one dependency between the parts that I do not want to hide. The constructor links the texts to the definitions, and its comment says texts resolve names against the library's own definitions. A file with texts but no definitions may therefore contain names that cannot be resolved once it is loaded on its own. For a translation export that is probably harmless, so I do not force definitions in whenever texts are chosen; that would defeat the export this is meant for. I put the warning in the property's comment and leave the decision to the caller.

Reading and validation keep out of it. Narrowing what is written says nothing about whether the content in memory is correct, so setting the property does not touch the validated state, and a library with a narrowed choice is still validated whole. Whether a file lacking one of the four elements loads without complaint depends on how the child collections treat an absent element; it probably does, but that still has to be checked before anyone feeds partial files back in. The summary at the top of the file describes WriteXmlElements as visiting the children in slot order, so it also needs a sentence about the narrowing, or it would promise more than the method does.

Tests should first pin the default: a library with content in all four children gives identical XML whether the property is untouched or explicitly set to All. Next, each single flag should yield its own child and none of the other three, and Texts combined with Languages should yield those two with the texts first.

Finally I would cover None, the refusal of 16 and 20 with the earlier choice still readable afterwards, and a narrowed library set back to All that again writes everything. That last case guards the claim that choosing fewer parts only affects output and never drops anything from the library itself.

@@ -3,7 +3,10 @@
  * inherited children list, reached through private properties that read and write those slots. The
  * constructor fills the slots and links the texts to the definitions. Validate, WriteXmlElements
  * and ReadXmlElements let the base class go first, then visit the children in slot order.
+ * WrittenSections can narrow which children WriteXmlElements writes; it starts out as all of them
+ * and has no influence on Validate or ReadXmlElements.
  */
+using System;
 using System.Xml;
 
 using PritaNor.Blaise.Meta.Identification;
@@ -37,6 +40,24 @@
 		return ok;
 	}
 	#endregion
+	#region Sections
+	/// <summary>
+	/// The children of a library that can be written or left out separately, in the order in which
+	/// WriteXmlElements writes them.
+	/// </summary>
+	[Flags]
+	internal enum LibrarySections
+	{
+		/// <summary>No child at all; only what the base class writes remains.</summary>
+		None = 0,
+		Texts = 1,
+		Languages = 2,
+		Definitions = 4,
+		Roles = 8,
+		/// <summary>Every child; this is what a new library starts with.</summary>
+		All = Texts | Languages | Definitions | Roles
+	}
+	#endregion
 	internal Library() : base()
 	{
 		texts = new TextCollection();
@@ -47,6 +68,9 @@
 		// must be created before this call.
 		texts.SetDefinitionsContext(definitions);
 		roles = new RoleCollection();
+
+		// Without this the field would be None and no child would be written.
+		_writtenSections = LibrarySections.All;
 	}
 
 	#region Implement abstract properties & methods
@@ -78,6 +102,37 @@
 		get { return definitions; }
 	}
 	#endregion
+	#region Selection of the written sections
+	private LibrarySections _writtenSections;
+
+	/// <summary>
+	/// The children that WriteXmlElements writes. The choice holds for every later write of this
+	/// library until it is changed again, and it is not stored in the XML itself.
+	/// </summary>
+	/// <remarks>
+	/// Texts resolve names against the definitions of the library, so XML written with Texts but
+	/// without Definitions may hold names that cannot be resolved on its own.
+	/// </remarks>
+	internal LibrarySections WrittenSections
+	{
+		get { return _writtenSections; }
+		set
+		{
+			// A bit outside All stands for no child, so it is refused here rather than silently
+			// ignored when writing.
+			if ((value & ~LibrarySections.All) != LibrarySections.None)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Unknown library section.");
+			}
+			_writtenSections = value;
+		}
+	}
+
+	private bool IsWritten(LibrarySections section)
+	{
+		return (_writtenSections & section) == section;
+	}
+	#endregion
 	#region properties Texts, Languages, Definitions, Roles, children
 	protected TextCollection texts
 	{
@@ -99,10 +154,22 @@
 	protected internal override void WriteXmlElements(XmlWriter writer, IDocumentSettings settings)
 	{
 		base.WriteXmlElements(writer, settings);
-		texts.WriteXml(writer, settings, true);
-		languages.WriteXml(writer, settings, true);
-		definitions.WriteXml(writer, settings, true);
-		roles.WriteXml(writer, settings, true);
+		if (IsWritten(LibrarySections.Texts))
+		{
+			texts.WriteXml(writer, settings, true);
+		}
+		if (IsWritten(LibrarySections.Languages))
+		{
+			languages.WriteXml(writer, settings, true);
+		}
+		if (IsWritten(LibrarySections.Definitions))
+		{
+			definitions.WriteXml(writer, settings, true);
+		}
+		if (IsWritten(LibrarySections.Roles))
+		{
+			roles.WriteXml(writer, settings, true);
+		}
 	}
 	protected internal override bool ReadXmlElements(XmlReader reader)
 	{
